The NINA driver assumes every installation uses the standard API port and our standard share name. Someone who moved the Advanced API to another port, or shares frames under a different name, gets heartbeats pointed at the wrong port and a wrong share name, with no way to correct either. Let the host describe an installation's actual API port and share name to the driver. Anything left unset or blank keeps today's value, and the existing registration must keep working untouched. Unusable ports and share names should be refused at once with a clear error. Live connections stay as they are.

NinaDriver answers two questions about where an installation lives, and both answers are fixed. HeartbeatPort returns DefaultApiPort, which is 1888, and DefaultShareName returns a string literal. The comment above the constant calls 1888 the Advanced API's default port, which already concedes that an installation may use another one. Nothing in the driver can express that, so a moved API gets heartbeats aimed at a port where nothing answers, and the controller probably looks offline although it is running.

The rest of the program is half prepared for this. NinaDetector takes a port parameter that merely defaults to DefaultApiPort, so detection can be aimed elsewhere while the driver cannot. The host registers NinaDriver by type as a singleton ITelescopeDriver, which means the container builds it and a host has no natural place to pass a value. Whatever I add has to fit that registration without forcing it to change.

I considered turning DefaultApiPort into something settable, but it is a constant that serves as a default parameter value in NinaDetector, and that use requires a compile-time constant. It also truthfully names the default, so it stays. Optional int and string constructor parameters would be shorter, but the container has no sensible way to supply a bare port number, so a host would have to replace its registration with a factory. A small settings type, NinaDriverSettings, avoids that: it can be registered as a service in its own right.

So the driver gets two public constructors. The parameterless one delegates with a fresh NinaDriverSettings; the other takes the settings. The standard .NET container picks the constructor with the most parameters it can resolve, so with no settings registered it falls back to the parameterless one and the present registration yields the present values. Once a host registers a NinaDriverSettings singleton, the same registration line picks it up. Direct calls to new NinaDriver() also keep compiling, because I declare that constructor explicitly.

In the default case nothing moves. ApiPort starts from DefaultApiPort, so HeartbeatPort still gives 1888, and ShareName starts as null, so DefaultShareName falls back to the same literal as today. With ApiPort set to 1999 and ShareName set to "Astro", the present driver has nowhere to put those values and would still report 1888 and the built-in name; the new one reports 1999 and "Astro". HeartbeatUsesApiPort remains true in both cases, but its comment spells out 1888, so that wording has to become the configured port.

Bad values should fail when the settings are created, not later as a silent timeout. ApiPort accepts 1 through 65535 and throws ArgumentOutOfRangeException otherwise, so 0 and 65536 are both refused. ShareName is trimmed first, which turns "  Astro " into "Astro". A blank name counts as not set, because an empty configuration field most likely means nobody filled it in. A name holding a path separator or another character from the refused set, such as "Astro/Lights", throws ArgumentException: the property is meant to hold one share name, not a path into a share. I leave length limits to the server.

The live connection needs a deliberate decision. CreateLiveConnection passes the context and 4400 to NinaLiveConnection, and its comment already says that number is separate from DefaultApiPort. I do not want to feed the configured API port in there on a guess, because it would change what each connection receives. I keep the call exactly as it is and extend the comment so a reader does not expect ApiPort to reach it. Whether the context already carries the right port for a moved API still has to be checked.

Two other places keep using 1888 on their own. TelescopeControllersController maps the Nina type to NinaDriver.DefaultApiPort, and the host passes the same constant when it builds the detector. Neither is affected by the new settings, so a host that moves the port will probably want to give the detector the same value. That is follow-up work outside the driver, and leaving the constant alone means both behave as they do now.

Tests should pin the defaults first: a driver built without arguments reports 1888 and the built-in share name, and so does one resolved from a container with no settings registered. A second container test should register settings and see them reflected in HeartbeatPort and DefaultShareName. Beyond that, I want ports 1 and 65535 accepted, 0 and 65536 refused, surrounding spaces trimmed, a null or blank share name falling back, and a name containing a slash or backslash rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoRia.Api.Drivers.Nina;
 
 /// <summary>
@@ -8,6 +10,21 @@
 {
     // NINA's Advanced API default port.
     public const int DefaultApiPort = 1888;
+
+    private readonly NinaDriverSettings _settings;
+
+    // Used when no settings are registered: standard API port and share name.
+    public NinaDriver() : this(new NinaDriverSettings())
+    {
+    }
+
+    /// <summary>
+    /// The container picks this constructor once a NinaDriverSettings is registered.
+    /// </summary>
+    public NinaDriver(NinaDriverSettings settings)
+    {
+        _settings = settings;
+    }
 
     public TelescopeType Type => TelescopeType.Nina;
     public bool SupportsSmb => true;
@@ -24,7 +41,8 @@
             ? new SmbAuth(storedUser, storedPassword ?? string.Empty)
             : SmbAuth.Guest;
 
-    public string DefaultShareName => "IxvoRia";
+    // The settings may name another share; without one the standard name applies.
+    public string DefaultShareName => _settings.ShareName ?? "IxvoRia";
 
     // Frames may sit a level or more deep in the share, so the scanner looks inside
     // subdirectories as well as at the top level.
@@ -42,16 +60,18 @@
     public string[] SearchFolders { get; } = [];
 
     // Health probes go to the Advanced API itself.
-    public int HeartbeatPort => DefaultApiPort;
+    public int HeartbeatPort => _settings.ApiPort;
     /// <summary>
-    /// This is true, so heartbeats go to DefaultApiPort 1888 and not to any SMB port.
+    /// This is true, so heartbeats go to the configured API port (DefaultApiPort unless the
+    /// settings say otherwise) and not to any SMB port.
     /// </summary>
     public bool HeartbeatUsesApiPort => true;
 
     // NINA's Advanced API exposes a v2 WebSocket that pushes status updates.
     public bool LiveTelemetryAvailable => true;
     /// <summary>
-    /// 4400 is passed unchanged to each live connection, separate from DefaultApiPort.
+    /// 4400 is passed unchanged to each live connection, separate from DefaultApiPort and from
+    /// any API port in the settings.
     /// </summary>
     public ITelescopeLiveConnection CreateLiveConnection(LiveConnectionContext ctx) =>
         new NinaLiveConnection(ctx, 4400);
@@ -80,3 +100,39 @@
 
     public bool TelescopeProceduresAvailable => true;
 }
+
+/// <summary>
+/// Where a NINA installation is reached. Anything left unset keeps the driver's standard value.
+/// </summary>
+public sealed class NinaDriverSettings
+{
+    private static readonly char[] InvalidShareNameChars =
+        ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
+
+    private readonly int _apiPort = NinaDriver.DefaultApiPort;
+    private readonly string? _shareName;
+
+    // The port the Advanced API listens on.
+    public int ApiPort
+    {
+        get => _apiPort;
+        init => _apiPort = value is >= 1 and <= 65535
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(ApiPort), value, "The API port must be between 1 and 65535.");
+    }
+
+    // A single share name, not a path. Blank counts as not set.
+    public string? ShareName
+    {
+        get => _shareName;
+        init
+        {
+            var name = value?.Trim();
+            if (name?.IndexOfAny(InvalidShareNameChars) >= 0)
+                throw new ArgumentException(
+                    "The share name must be a single name without path characters.", nameof(ShareName));
+            _shareName = string.IsNullOrEmpty(name) ? null : name;
+        }
+    }
+}
